A subscription descriptor is meant to select subscriptions either by id or by delivery address and topic, but the message type does not hold to that. A blank or space-padded id still counts as "select by id", so a descriptor that also carries a valid address and topic matches nothing. A descriptor with neither an id nor an address is accepted and sent as is, and the Core then fails deep in its lookup with a null reference instead of a clear error. A blank id should count as no id, and a descriptor that selects nothing should be rejected as malformed.

The descriptor is a plain data contract with three auto-properties: `Id`, `Endpoint` and `Topic`. Its summary promises that it selects subscriptions "by id, or by delivery address and topic". Nothing in the type enforces that. Whatever a caller puts into the three properties is serialized and sent as it is.

I know how the Core side reads a descriptor. If `descriptor.Id != null`, it matches subscriptions whose `Manager.Identifier.GuidString` equals the id under `StringComparison.OrdinalIgnoreCase`. Otherwise it calls `descriptor.Endpoint.ToEndpointAddress().Uri` and matches on that address together with `Topic`. This gives two failure modes, and both come from the contract accepting values the lookup cannot use.

The first is the blank id. Take an id of "" or "   " together with a real endpoint and topic "T", which can easily happen when the id comes from an empty input field. Today the Core sees a non-null id, takes the id branch, and compares every GUID string against "" or "   ". That comparison is always false, so the result is an empty list even though the address and topic would have matched. The caller gets no error and no results. An id that is a valid GUID padded with surrounding spaces fails the same way, because the comparison is ordinal.

The second is the empty descriptor. With `Id` null and `Endpoint` null, the Core takes the address branch and dereferences a null `Endpoint`. The result is a NullReferenceException inside the service, which surfaces to the caller as an opaque fault. The real cause is a malformed message, and it should be reported as one, ideally before the message leaves the client.

I want the fix to sit in the contract itself rather than in each consumer. There may be more than one place that reads descriptors, and the rule about what counts as a selector belongs to the message type. A check in the Core's lookup would help only that one consumer. It would also leave the client free to build and send a descriptor that can never work.

For the blank id, I turn `Id` into a property with a private backing field. The setter stores null when the value is null, empty or whitespace, and otherwise stores the trimmed value. The DataContractSerializer assigns data members through their setters on deserialization. So the normalization applies on the receiving side even if an older or foreign sender puts a blank id on the wire. It also applies on the client as soon as the property is assigned. With the same example, an id of "   " plus an endpoint and topic "T" becomes `Id == null`, and the Core now takes the address-and-topic branch as the caller intended. A padded GUID becomes the bare GUID and matches under the existing case-insensitive comparison. Trimming changes nothing for well-formed ids, so callers that pass a proper GUID today read back exactly what they set.

For the empty descriptor, I use the serializer's own lifecycle hooks instead of a constructor check. A constructor check would not work here, because the DataContractSerializer does not run constructors when it rebuilds an object. It also could not cover descriptors built with an object initializer. An `[OnSerializing]` callback catches the problem on the sending side before anything goes over the wire. An `[OnDeserialized]` callback catches it on the receiving side after all members are assigned. Both call one private method that throws a `SerializationException` when `Id` and `Endpoint` are both null. `SerializationException`, `StreamingContext` and the two attributes all live in `System.Runtime.Serialization`, which the file already imports. `string.IsNullOrWhiteSpace` needs no further import either, so no new usings are required.

I keep the rule deliberately narrow. A descriptor with an id and also an endpoint stays legal. The Core already lets the id win, and rejecting that combination could break a caller that fills in both today. I also do not require `Topic` when selecting by address. A null topic does not crash the lookup; it compares against each subscription's topic like any other value, so rejecting it would change results for callers that rely on it now. The only descriptor I reject is one the Core cannot evaluate at all, which today always ends in a null dereference anyway. No caller loses a working result.

The wire format does not change. `Id`, `Endpoint` and `Topic` remain data members with the same names and namespace, and the backing field is not a data member. A descriptor that was valid before serializes to the same XML, except that a blank id is now emitted as nil instead of as empty or whitespace text. The receiver would treat that the same way after this change in any case. The public surface also stays the same: `Id` is still a readable and writable string property, so object initializers and reads such as `descriptor.Id` keep compiling.

I update the comments to say what the type now guarantees. The class summary states that a non-blank id takes precedence and that the delivery address is needed without one. The `Id` summary says a blank value counts as no id. The `Endpoint` summary says the address is needed when no id is given. The old comments are not wrong, but they leave out exactly the rule whose absence caused both failures.

A few edge cases need care. The deserializer fills members in its own order, alphabetical by default, so `Endpoint` may be set before `Id` or the other way round. That is why the completeness check runs in `[OnDeserialized]`, after every member is in place, and not in a setter. A descriptor that is built but never sent is never checked, which is fine, since only the lookup needs it to be complete. Because the exception is thrown during serialization, WCF reports it to the client as a serialization failure on the outgoing call. That is the clear, early signal I want.

Tests should pin down the following. Assigning "", "   " or null to `Id` reads back as null. Assigning a GUID with surrounding spaces reads back trimmed. Serializing a descriptor with neither id nor endpoint through a DataContractSerializer throws `SerializationException`. Deserializing such a payload throws as well. A descriptor with only an id, or with only an endpoint and topic, round-trips unchanged. Against the Core stand-in, a descriptor with a blank id plus a matching endpoint and topic now returns the subscription instead of an empty list.

@@ -112,21 +112,52 @@
 
     /// <summary>
     /// Selects subscriptions: by id, or by delivery address and topic.
+    /// A non-blank id takes precedence; without one, the delivery address
+    /// must be given.
     /// </summary>
     [DataContract(Namespace = EventingNamespace.Uri)]
     public class SubscriptionDescriptor
     {
-        /// <summary>The subscription's GUID.</summary>
+        private string _id;
+
+        /// <summary>The subscription's GUID; a blank value counts as no id.</summary>
         [DataMember]
-        public string Id { get; set; }
+        public string Id
+        {
+            get { return _id; }
+            set { _id = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
 
-        /// <summary>The delivery address.</summary>
+        /// <summary>The delivery address; needed when no id is given.</summary>
         [DataMember]
         public EndpointAddressAugust2004 Endpoint { get; set; }
 
         /// <summary>The topic.</summary>
         [DataMember]
         public string Topic { get; set; }
+
+        /// <summary>Refuses to send a descriptor that selects nothing.</summary>
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            EnsureSelectsSomething();
+        }
+
+        /// <summary>Refuses to accept a descriptor that selects nothing.</summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            EnsureSelectsSomething();
+        }
+
+        /// <summary>Rejects a descriptor that names neither an id nor a delivery address.</summary>
+        private void EnsureSelectsSomething()
+        {
+            if (Id == null && Endpoint == null)
+            {
+                throw new SerializationException("A subscription descriptor needs either an id or a delivery address.");
+            }
+        }
     }
 
     /// <summary>
